InitModelManager copies the default terms and the six print callbacks onto a model manager only once. Anything assigned to the component afterwards never reaches that manager: it keeps old terms and keeps calling a handler that has since been cleared. A manager that has been initialised should follow later assignments on the component, even where these overwrite a value set directly on the manager. Following must not keep a manager alive, and it must be possible to detach one. Callers also need to change several settings and have them delivered together; closing such a group that was never opened is an error.

InitModelManager assigns DefaultTerms and six callbacks to the manager it is given and then forgets it. Its own comment says that later changes do not reach KRMM unless the method runs again. The component is where an application configures reports, so that silent cut-off is awkward: the component shows one state and the manager works from another, with nothing to indicate the difference.

Terms are the simplest case. Suppose DefaultTerms is "Liquidity,Solidity", InitModelManager runs, and DefaultTerms is then set to "Liquidity". Under the present lines the setter stores the string in FDefaultTerms and stops, so the manager still holds "Liquidity,Solidity". Once the manager follows the component, the same assignment also writes "Liquidity" to it.

Callbacks matter more, because a stale delegate gets called. If set_OnPrintKeyRatioReport receives Print, the manager is initialised, and the setter then receives null, the component's field is null while the manager still holds Print. The object behind Print may be finished with, yet the manager can still call into it and still keeps it reachable. Under the new lines the null is passed on too. The events probably store through these same setters, so unsubscribing should follow without separate work.

One answer would be to ask callers to run InitModelManager again after every change. That makes each caller remember its managers, and it rewrites all seven settings when only one has changed. Another would be to give the manager a reference to the component and let it read settings on demand, but that changes the manager class and its contract. The component already knows how to write every setting, so it is the right place to remember whom it has written to.

I therefore have InitModelManager record the manager after a successful copy. The order matters: a null argument still throws on the DefaultTerms assignment, as the present comment promises, and never gets as far as the list. The order of assignments also stays as it is, terms first and the comparative list report last, because existing callers initialise a fully configured component and expect exactly that result.

The record is a WeakReference. Today the component keeps no hold on a manager, and a strong list would quietly extend the life of every manager to that of the component. Dead entries have to go somewhere, so ReleaseModelManager removes both the requested manager and any whose target has been collected. InitModelManager calls it before adding, which also means that initialising the same manager twice leaves a single entry, and the list cannot grow without limit when short-lived managers come and go.

Detaching needs to be explicit as well, since a weak reference only ends the link once the manager is collected. Someone may want a manager to start from the component's settings and then go its own way. ReleaseModelManager leaves the values already on the manager alone and only stops further updates; for a manager that is not linked it changes nothing of consequence.

For the forwarding itself I prefer one flag per setting to a loop in each setter. A setter stores its value and calls SettingChanged with its flag, and CopyModelSettings writes whichever flags it is given. InitModelManager passes All through the same method, so initial delivery and later updates cannot drift apart. Writing only the flagged setting also matters for a manager whose handler was set directly after initialisation: assigning DefaultTerms on the component leaves that handler in place. It is replaced only when the same callback is assigned on the component, which is what following means.

Immediate forwarding brings a small problem of its own. Replacing terms and several callbacks one by one lets a manager see a mixture, such as new terms with an old print-tree callback. BeginModelUpdate and EndModelUpdate cover this by collecting flags while the depth is above zero and delivering once when the outermost group closes. If DefaultTerms is set to "Liquidity" and then to "Solidity" inside a group, the manager receives only "Solidity", because values are read at delivery time. Delivery is still several assignments in a row, so a thread reading the manager at that moment could catch it halfway; the grouping removes the long window, not that short one.

An EndModelUpdate without a matching begin throws InvalidOperationException. Letting the count go negative would be worse, since the next real group would then reach zero on opening and forward every assignment at once. Callers should close the group in a finally block, because a group left open holds back every later change.

Locking needs some care. The present comment in InitModelManager admits that six separate locked reads allow another thread to change a later slot during the copy. Now that there is a list, a change could also land after the copy and before the link, and be lost. Making InitModelManager synchronized closes both gaps, and the DefaultTerms setter needs the same lock because it now reads the list. The lock is reentrant, so the getters called inside it are fine.

The cost is that the manager's setters run while the component's lock is held. That is safe as long as a manager does not hold its own lock while waiting for the component on another thread; it probably does not, but it still has to be checked in the manager class. Forwarding also works from a list of managers gathered beforehand, so a manager that reacts by initialising or releasing another one does not upset the loop. If a manager's setter throws, the exception reaches whoever made the assignment, and managers later in the list miss that update; I would rather let it surface than swallow it.

Existing callers need no changes. The tests in the program set the terms and subscribe handlers before calling InitModelManager, and they get the same seven values in the same order. A component with no linked managers simply clears the pending flags and does nothing else. The comments that say values are copied once, or that a callback must be set before initialisation, do become wrong and have to be rewritten along with the behaviour.

A test should initialise a manager, change the terms and see the new string on it, then clear one callback and see null there while the others stay. It should check that a handler set directly on the manager survives an unrelated assignment, that a released manager keeps its old terms, and that a nested group delivers nothing until the outer end. An unmatched end should throw. The collection case can be pinned by holding only a weak reference to a manager and forcing a collection, though that test must create the manager in a separate method to be reliable.

@@ -1,6 +1,9 @@
 /*
  * Holds a default-terms string and six report and print-tree callbacks, and copies them onto a
- * TKeyRatioModelManager when InitModelManager is called. Each callback lives in one delegate field
+ * TKeyRatioModelManager when InitModelManager is called. A manager set up that way stays linked:
+ * later changes made here are passed on to it until ReleaseModelManager is called for it. The link
+ * is weak, so it never keeps a manager alive. BeginModelUpdate and EndModelUpdate group several
+ * changes so that they are passed on together. Each callback lives in one delegate field
  * reached through a pair of synchronized get_ and set_ methods, and the matching event writes to
  * that same field. The remaining members pass each component, persistence and object operation to
  * the static TComponentHelper, TPersistentHelper or TObjectHelper, with this instance or the
@@ -9,6 +12,7 @@
  * class's type handle and can build new instances with or without an owner.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -23,27 +27,150 @@
 	public partial class TKeyRatioModelManagerComponent : Component, __n540d45434920155a96117943, __n55dcf512b8b3d981086a5e3e
 	{
 		/// <summary>
-		/// Copies the current values once, at the time of the call. Later changes to this
-		/// component's properties or events do not reach KRMM unless this method runs again. Unset
-		/// callbacks are copied as null. A null KRMM throws on the first assignment.
-		/// </summary>
+		/// Copies all current values to KRMM and links it, so that later changes to this
+		/// component's properties or events reach it as well. Unset callbacks are copied as null. A
+		/// null KRMM throws on the first assignment and is not linked. Calling this again for the
+		/// same manager copies everything anew and keeps a single link.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
 		public void InitModelManager(KeyRatioModelManagerClassUnit.TKeyRatioModelManager KRMM)
 		{
-			KRMM.DefaultTerms = this.DefaultTerms;
-			// Each callback is read through its synchronized getter, which locks this instance for
-			// that single read. The six reads are separate locks, so another thread could change a
-			// later slot while the earlier ones are being copied.
-			KRMM.set_OnGetKeyRatioPrintTree(this.get_OnGetKeyRatioPrintTree());
-			KRMM.set_OnGetComparativeValuesPrintTree(this.get_OnGetComparativeValuesPrintTree());
-			KRMM.set_OnGetComparativeValuesListPrintTree(this.get_OnGetComparativeValuesListPrintTree());
-			KRMM.set_OnPrintKeyRatioReport(this.get_OnPrintKeyRatioReport());
-			KRMM.set_OnPrintComparativeReport(this.get_OnPrintComparativeReport());
-			KRMM.set_OnPrintComparativeListReport(this.get_OnPrintComparativeListReport());
-		}
-		
-		/// <summary>
-		/// This is a plain pass-through to FDefaultTerms with no validation, so null or empty
-		/// strings are stored as given. The Browsable attribute exposes it in property grids.
+			// The lock covers the copy and the link together, so no change made on another thread
+			// can fall between the two and be missed.
+			this.CopyModelSettings(KRMM, TModelSettings.All);
+			this.ReleaseModelManager(KRMM);
+			this.FModelManagers.Add(new WeakReference(KRMM));
+		}
+		
+		/// <summary>
+		/// Ends the link made by InitModelManager. The manager keeps the values it has, but later
+		/// changes here no longer reach it. A manager that is not linked is ignored.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public void ReleaseModelManager(KeyRatioModelManagerClassUnit.TKeyRatioModelManager KRMM)
+		{
+			// Entries whose manager has been collected are dropped on the same pass.
+			this.FModelManagers.RemoveAll(delegate(WeakReference Link)
+			{
+				object Target = Link.Target;
+				return Target == null || object.ReferenceEquals(Target, KRMM);
+			});
+		}
+		
+		/// <summary>
+		/// Holds back changes from the linked managers until the matching EndModelUpdate. Calls can
+		/// be nested. Call EndModelUpdate in a finally block, because a group left open holds back
+		/// every later change.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public void BeginModelUpdate()
+		{
+			this.FModelUpdateCount++;
+		}
+		
+		/// <summary>
+		/// Closes one BeginModelUpdate. Closing the outermost one passes on every setting assigned
+		/// in the meantime, each with its latest value. Throws if no group is open.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public void EndModelUpdate()
+		{
+			if (this.FModelUpdateCount == 0)
+				throw new InvalidOperationException("EndModelUpdate was called without a matching BeginModelUpdate.");
+			this.FModelUpdateCount--;
+			this.ForwardPendingSettings();
+		}
+		
+		/// <summary>
+		/// One flag for each setting a manager receives from this component.
+		/// </summary>
+		[Flags]
+		private enum TModelSettings
+		{
+			None = 0,
+			DefaultTerms = 1,
+			KeyRatioPrintTree = 2,
+			ComparativeValuesPrintTree = 4,
+			ComparativeValuesListPrintTree = 8,
+			KeyRatioReport = 16,
+			ComparativeReport = 32,
+			ComparativeListReport = 64,
+			All = 127
+		}
+		
+		/// <summary>
+		/// Weak links to the managers that follow this component. Guarded by the instance lock, as
+		/// are the two fields below.
+		/// </summary>
+		private readonly List<WeakReference> FModelManagers = new List<WeakReference>();
+		
+		/// <summary>
+		/// Number of BeginModelUpdate calls that are still open.
+		/// </summary>
+		private int FModelUpdateCount;
+		
+		/// <summary>
+		/// Settings assigned here but not yet passed on to the linked managers.
+		/// </summary>
+		private TModelSettings FPendingSettings;
+		
+		/// <summary>
+		/// Called by every setter after it has stored its value, with the instance lock held.
+		/// </summary>
+		private void SettingChanged(TModelSettings Setting)
+		{
+			this.FPendingSettings |= Setting;
+			this.ForwardPendingSettings();
+		}
+		
+		/// <summary>
+		/// Writes the pending settings to all linked managers, unless an update group is open.
+		/// </summary>
+		private void ForwardPendingSettings()
+		{
+			if (this.FModelUpdateCount > 0 || this.FPendingSettings == TModelSettings.None)
+				return;
+			TModelSettings Settings = this.FPendingSettings;
+			this.FPendingSettings = TModelSettings.None;
+			// The managers are gathered first, so a manager that links or releases another one while
+			// it is being written to does not disturb the loop.
+			List<KeyRatioModelManagerClassUnit.TKeyRatioModelManager> Managers = new List<KeyRatioModelManagerClassUnit.TKeyRatioModelManager>();
+			foreach (WeakReference Link in this.FModelManagers)
+			{
+				KeyRatioModelManagerClassUnit.TKeyRatioModelManager Linked = (KeyRatioModelManagerClassUnit.TKeyRatioModelManager)Link.Target;
+				if (Linked != null)
+					Managers.Add(Linked);
+			}
+			foreach (KeyRatioModelManagerClassUnit.TKeyRatioModelManager KRMM in Managers)
+				this.CopyModelSettings(KRMM, Settings);
+		}
+		
+		/// <summary>
+		/// Writes the flagged settings to KRMM and leaves its other settings alone. Values are read
+		/// at the time of the call.
+		/// </summary>
+		private void CopyModelSettings(KeyRatioModelManagerClassUnit.TKeyRatioModelManager KRMM, TModelSettings Settings)
+		{
+			if ((Settings & TModelSettings.DefaultTerms) != 0)
+				KRMM.DefaultTerms = this.DefaultTerms;
+			if ((Settings & TModelSettings.KeyRatioPrintTree) != 0)
+				KRMM.set_OnGetKeyRatioPrintTree(this.get_OnGetKeyRatioPrintTree());
+			if ((Settings & TModelSettings.ComparativeValuesPrintTree) != 0)
+				KRMM.set_OnGetComparativeValuesPrintTree(this.get_OnGetComparativeValuesPrintTree());
+			if ((Settings & TModelSettings.ComparativeValuesListPrintTree) != 0)
+				KRMM.set_OnGetComparativeValuesListPrintTree(this.get_OnGetComparativeValuesListPrintTree());
+			if ((Settings & TModelSettings.KeyRatioReport) != 0)
+				KRMM.set_OnPrintKeyRatioReport(this.get_OnPrintKeyRatioReport());
+			if ((Settings & TModelSettings.ComparativeReport) != 0)
+				KRMM.set_OnPrintComparativeReport(this.get_OnPrintComparativeReport());
+			if ((Settings & TModelSettings.ComparativeListReport) != 0)
+				KRMM.set_OnPrintComparativeListReport(this.get_OnPrintComparativeListReport());
+		}
+		
+		/// <summary>
+		/// Stored in FDefaultTerms with no validation, so null or empty strings are kept as given.
+		/// Setting it also passes the value on to the linked managers. The Browsable attribute
+		/// exposes it in property grids.
 		/// </summary>
 		[Browsable(true)]
 		public string DefaultTerms
@@ -53,9 +180,11 @@
 				string Result = this.FDefaultTerms;
 				return Result;
 			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
 				this.FDefaultTerms = value;
+				this.SettingChanged(TModelSettings.DefaultTerms);
 			}
 		}
 		
@@ -71,12 +200,14 @@
 		}
 		
 		/// <summary>
-		/// Replaces whatever delegate was stored. Passing null clears the slot.
+		/// Replaces whatever delegate was stored and passes the new one on to the linked managers.
+		/// Passing null clears the slot here and on those managers.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public void set_OnGetKeyRatioPrintTree(KeyRatioModelManagerClassUnit.TGetKeyRatioPrintTree Value)
 		{
 			this.FOnGetKeyRatioPrintTree = Value;
+			this.SettingChanged(TModelSettings.KeyRatioPrintTree);
 		}
 		
 		/// <summary>
@@ -117,6 +248,7 @@
 		public void set_OnGetComparativeValuesPrintTree(KeyRatioModelManagerClassUnit.TGetComparativeValuesPrintTree Value)
 		{
 			this.FOnGetComparativeValuesPrintTree = Value;
+			this.SettingChanged(TModelSettings.ComparativeValuesPrintTree);
 		}
 		
 		/// <summary>
@@ -146,13 +278,14 @@
 		}
 		
 		/// <summary>
-		/// Setting this overwrites the stored list print-tree callback. InitModelManager copies the
-		/// value out, so set it before that call.
+		/// Setting this overwrites the stored list print-tree callback. It can be set before or
+		/// after InitModelManager, since linked managers receive the new value too.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public void set_OnGetComparativeValuesListPrintTree(KeyRatioModelManagerClassUnit.TGetComparativeValuesListPrintTree Value)
 		{
 			this.FOnGetComparativeValuesListPrintTree = Value;
+			this.SettingChanged(TModelSettings.ComparativeValuesListPrintTree);
 		}
 		
 		/// <summary>
@@ -189,6 +322,7 @@
 		public void set_OnPrintKeyRatioReport(KeyRatioModelManagerClassUnit.TPrintKeyRatioReport Value)
 		{
 			this.FOnPrintKeyRatioReport = Value;
+			this.SettingChanged(TModelSettings.KeyRatioReport);
 		}
 		
 		/// <summary>
@@ -218,13 +352,14 @@
 		}
 		
 		/// <summary>
-		/// Overwrites the comparative report callback. Null leaves InitModelManager copying null to
-		/// the manager.
+		/// Overwrites the comparative report callback. Null is passed on like any other value, both
+		/// to linked managers and by a later InitModelManager.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public void set_OnPrintComparativeReport(KeyRatioModelManagerClassUnit.TPrintComparativeReport Value)
 		{
 			this.FOnPrintComparativeReport = Value;
+			this.SettingChanged(TModelSettings.ComparativeReport);
 		}
 		
 		/// <summary>
@@ -253,13 +388,14 @@
 		}
 		
 		/// <summary>
-		/// The last of the six callbacks InitModelManager reads, stored in
-		/// FOnPrintComparativeListReport.
+		/// The last of the six callbacks a manager receives, stored in
+		/// FOnPrintComparativeListReport and passed on to the linked managers.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public void set_OnPrintComparativeListReport(KeyRatioModelManagerClassUnit.TPrintComparativeListReport Value)
 		{
 			this.FOnPrintComparativeListReport = Value;
+			this.SettingChanged(TModelSettings.ComparativeListReport);
 		}
 		
 		/// <summary>
